On and Off choose how to switch the display purely from Build.Model. When a unit reports a model name that the tests do not recognise, for example after a firmware change or on a rebadged panel, it always falls back to the generic wake-lock and sleep path, and page script cannot correct that. Page script should be able to name the model to use for power control, clear that choice again, and read back which name is in effect. The choice must survive an app restart, because the app restarts itself after repeated video errors.

Today both On and Off open with a presentation check and then run a chain of tests against Build.Model. One name is matched as a case-insensitive prefix, two are matched exactly, two are case-sensitive prefixes, and after those any model containing DL or QL goes to the local service on port 5000. Everything else ends in the fallback. In On that fallback takes a screen-bright wake lock with no timeout. In Off it posts GoToSleep(0) to the UI thread. Every test reads Build.Model directly, so the branch a device takes is fixed by what the system reports.

That is the gap. A panel that does support one of the specific paths but reports an unexpected model string gets the generic behaviour. So does a panel whose service listens locally but whose name lacks DL or QL. Only a new build fixes that. The page that drives the schedule already knows which hardware it is deployed to, so it is the natural place to say which name the power tests should use.

I want an override that page script can set. When it is set, On and Off test that name instead of Build.Model. When it is not set, they behave exactly as now. Inside On and Off the smallest faithful way to do this is to read the name once into a local at the top of each method and replace every Build.Model in the conditions with that local. The order of the tests, the prefix and exact-match rules, the ToUpper on the first test, the try/catch wrappers and the byte messages all stay as they are. One private helper returns the override if there is one and Build.Model otherwise, so both methods get the name the same way.

I considered a smaller option that lets script pick a branch by a keyword instead of supplying a model name. That would mean inventing a second vocabulary next to the model strings the code already matches. It would also mean restructuring On and Off into a dispatch on that keyword, and I would have to keep two mappings in step. Passing a name through the existing tests reuses the matching rules as they stand. Anyone who knows what a given unit reports, or should report, can use it without learning anything new.

Persistence matters. VideoErrorListener calls RestartApp after more than five errors, and page script can restart the app too. An override that lives only in a field would disappear on every restart, and the next scheduled Off would quietly go down the wrong path. Xamarin.Essentials is already imported, so Preferences is available without a new dependency. The constructor reads the stored value under a fixed key. The setter writes or removes it. This adds a new stored key and does not touch any existing setting. It probably relies on Essentials already being initialised by the activity before the interface is constructed, and I still have to check that in MainActivity. When I read the key I cast the null default to string, so the call unambiguously resolves to the string overload.

The setter follows the presentation rule of the other app-control methods and returns at once on a presentation instance. That instance never switches power, so letting it write the shared preference would only let a secondary screen change the primary one's behaviour. Input from script is untrusted in shape. An undefined argument arrives as null, and a value typed by hand may carry spaces. I treat null, empty or whitespace-only text as "clear the override", which removes the preference. Anything else is trimmed and stored. I deliberately do not fold case. The existing tests are case-sensitive except the first, and the override should be matched exactly as Build.Model would be, so that testing with it predicts real behaviour. If the new value equals the current one, the setter does nothing.

The wake lock needs thought. The fallback branch of On keeps its lock until the next On releases it. Once the override moves the device onto another branch, that next On never reaches the fallback again, and the lock would stay held for the life of the process. So when the override actually changes, the setter releases a held lock and drops the reference. I check IsHeld first so a lock that is somehow no longer held does not throw. The visible consequence is that after changing the override, the screen follows the normal timeout until the next On re-establishes whatever that path does. I accept that, because a permanent stray screen-bright lock is worse.

For reading back, a getter returns the name On and Off would test right now. JavascriptInterface methods may return strings, so script gets it synchronously without any callback through the activity. The getter is not gated by presentation. It has no side effect, and on a presentation instance it simply reports the stored override or Build.Model, which is true even though On and Off do nothing there. It can return null when no override exists and Build.Model is null. The existing null checks in the conditions already cope with that, since they now test the local for null.

Threading stays simple. JavascriptInterface calls arrive on the WebView's bridge thread, which is where On, Off and the new setter all run. The field is written and read on that thread. The only work posted to the UI thread is the existing GoToSleep in Off, and that does not read the field.

Take a concrete case. Suppose a unit reports "XY-100". Today On finds no match and no DL or QL, so it releases any old lock and acquires a new screen-bright lock, and Off calls GoToSleep(0). After the page calls SetPowerModel("  PN_70  "), the stored name is "PN_70". On then calls GoSharp(1, 0), Off calls GoSharp(2, 0), and the fallback lock from earlier is released at the moment of the change. GetPowerModel returns "PN_70" from then on, including after a restart.

Now the opposite case. If the page passes "" or undefined, the preference is removed, the field becomes null, and "XY-100" is tested again as before. A mistyped lower-case value such as "pn_70" matches nothing, because the prefix test is case-sensitive. On then falls back exactly as it would for the real Build.Model, and GetPowerModel shows the stored "pn_70", so the mistake is visible to the page.

Beyond the setter, getter and helper, a few other parts have to change. The class header comment says On and Off match Build.Model, which becomes only half true, so I extend it. The explanatory comment in On describes the tests, and I add that the name tested may be the override. The field needs its own doc comment saying what null means and why it is stored. The comment on Off that says it uses the same model matching as On remains accurate.

A test should pin down four things. First, with no stored value every branch is chosen from Build.Model exactly as today. Second, a stored name drives both On and Off, and it survives constructing a new interface instance. Third, blank or null input clears the stored key rather than storing an empty name. Fourth, a presentation instance ignores the setter entirely. It is also worth asserting that a held fallback lock is released when the override changes, and that a lock is left alone when the same value is set twice.

@@ -3,7 +3,8 @@
  * called from page script and forwards to the activity, most of them through RunOnUiThread. A
  * presentation flag fixed at construction makes app-control, capture, metrics and power methods
  * return at once, while video and playlist calls still run and pass the flag to the activity. On
- * and Off pick a device-specific power path by matching Build.Model. Small MediaPlayer listeners
+ * and Off pick a device-specific power path by matching Build.Model, or a model name that page
+ * script has stored in its place. Small MediaPlayer listeners
  * hand completion back to the activity, set looping or start playback once prepared, and count
  * errors so the app restarts after more than five.
  */
@@ -39,10 +40,18 @@
 		/// it takes a new one.
 		/// </summary>
 		PowerManager.WakeLock wake;
+		/// <summary>
+		/// Model name stored by page script to be tested by On and Off in place of Build.Model.
+		/// Null means Build.Model is tested. It is kept in Preferences so that it survives
+		/// RestartApp.
+		/// </summary>
+		string powerModel;
+		const string PowerModelKey = "PowerModel";
 		public MyJSInterface(MainActivity ctx, bool presentation=false)
 		{
 			context = ctx;
 			this.presentation = presentation;
+			powerModel = Preferences.Get(PowerModelKey, (string)null);
 		}
 		[Export]
 		[JavascriptInterface]
@@ -282,14 +291,61 @@
 
 		[Export]
 		[JavascriptInterface]
+		public void SetPowerModel(string model)
+		{
+			if (presentation) { return; };
+			// Blank text clears the override so that Build.Model is tested again. Otherwise the
+			// name is stored trimmed and is matched exactly as Build.Model would be, case
+			// included.
+			string value = string.IsNullOrWhiteSpace(model) ? null : model.Trim();
+			if (value == powerModel) { return; };
+			if (value == null)
+			{
+				Preferences.Remove(PowerModelKey);
+			}
+			else
+			{
+				Preferences.Set(PowerModelKey, value);
+			}
+			powerModel = value;
+			// A lock taken by the fallback branch of On is only released by the next On, which
+			// may no longer reach that branch under the new name, so it is let go here.
+			if (wake != null)
+			{
+				if (wake.IsHeld) { wake.Release(); };
+				wake = null;
+			}
+		}
+
+		[Export]
+		[JavascriptInterface]
+		public string GetPowerModel()
+		{
+			// Lets page script check which name On and Off will test before it calls them.
+			return PowerModel();
+		}
+
+		/// <summary>
+		/// The model name On and Off test: the stored override when there is one, otherwise
+		/// Build.Model, which may be null.
+		/// </summary>
+		string PowerModel()
+		{
+			return powerModel ?? Build.Model;
+		}
+
+		[Export]
+		[JavascriptInterface]
 		public void On()
 		{
 			if (presentation) { return; };
 			// The models are tested in order and the first match wins. BRAVIA is matched as a
 			// prefix without regard to case, C610 and AF1 must match exactly, and Elo and PN_ are
 			// case-sensitive prefixes. For example "BRAVIA 4K" calls Bravia(2) and "Elo-I2" calls
-			// GoSharp(1, 1).
-			if (Build.Model != null && Build.Model.ToUpper().StartsWith("BRAVIA"))
+			// GoSharp(1, 1). The name tested is the override stored by SetPowerModel when there is
+			// one, otherwise Build.Model.
+			string model = PowerModel();
+			if (model != null && model.ToUpper().StartsWith("BRAVIA"))
 			{
 				try
 				{
@@ -297,11 +353,11 @@
 				} 
 				catch {}
 			} 
-			else if (Build.Model != null && Build.Model.Equals("C610"))
+			else if (model != null && model.Equals("C610"))
 			{
 				context.RunRootCommand("echo 1 > /sys/class/display/HDMI/enable", false);
 			}
-			else if (Build.Model != null && Build.Model.StartsWith("Elo"))
+			else if (model != null && model.StartsWith("Elo"))
 			{
 				try
 				{
@@ -309,11 +365,11 @@
 				}
 				catch {}
 			}
-			else if (Build.Model != null && Build.Model.StartsWith("PN_"))
+			else if (model != null && model.StartsWith("PN_"))
 			{
 				context.GoSharp(1, 0);
 			}
-			else if (Build.Model != null && Build.Model.Equals("AF1"))
+			else if (model != null && model.Equals("AF1"))
 			{
 				try
 				{
@@ -327,7 +383,7 @@
 			{
 				// Any model not matched above and containing DL or QL anywhere in its name talks
 				// to a local service over TCP.
-				if (Build.Model != null && (Build.Model.IndexOf("DL") > -1 || Build.Model.IndexOf("QL") > -1))
+				if (model != null && (model.IndexOf("DL") > -1 || model.IndexOf("QL") > -1))
 				{
 					try
 					{
@@ -364,7 +420,8 @@
 			if (presentation) { return; };
 			// Uses the same model matching as On. PN_ is tested before Elo here, but the two
 			// prefixes cannot both match, so the order changes nothing.
-			if (Build.Model != null && Build.Model.ToUpper().StartsWith("BRAVIA"))
+			string model = PowerModel();
+			if (model != null && model.ToUpper().StartsWith("BRAVIA"))
 			{
 				try
 				{
@@ -372,15 +429,15 @@
 				} 
 				catch {}
 			}
-			else if (Build.Model != null && Build.Model.Equals("C610"))
+			else if (model != null && model.Equals("C610"))
 			{
 				context.RunRootCommand("echo 0 > /sys/class/display/HDMI/enable", false);
 			} 
-			else if (Build.Model != null && Build.Model.StartsWith("PN_"))
+			else if (model != null && model.StartsWith("PN_"))
 			{
 				context.GoSharp(2, 0);
 			}
-			else if (Build.Model != null && Build.Model.StartsWith("Elo"))
+			else if (model != null && model.StartsWith("Elo"))
 			{
 				try
 				{
@@ -388,7 +445,7 @@
 				}
 				catch { }
 			}
-			else if (Build.Model != null && Build.Model.Equals("AF1"))
+			else if (model != null && model.Equals("AF1"))
 			{
 				try
 				{
@@ -399,7 +456,7 @@
 			}
 			else
 			{
-				if (Build.Model != null && (Build.Model.IndexOf("DL") > -1 || Build.Model.IndexOf("QL") > -1))
+				if (model != null && (model.IndexOf("DL") > -1 || model.IndexOf("QL") > -1))
 				{
 					try
 					{
